When a local bot plays its move, it always makes all four piece moves, even if one of them ends its turn or finishes the game. The leftover moves then run against a state the bot never chose them for: the opponent's turn, a fresh turn of its own before it has rolled, or a game that is already over. A bot's move should stop as soon as the turn it belongs to has closed, including when the same side is straight away on turn again. Moves that stay within one turn must play exactly as today.

The local move checks once that myRole equals gameLogic.currentRole and then calls MovePiece four times in a row, with idx, 1 - idx, idx and 1 - idx. Nothing looks at the game between those calls. The single check at the top is true for the first call only, because each MovePiece can change the very state that the check relied on.

Three things can happen part way through. The turn can pass to the other side, so the remaining calls are made for a role that is no longer current. The turn can close and come back to the same role. Or the game can end, and the remaining calls go to a finished game. MovePiece probably refuses some of these by itself, most likely the first kind, but the connector should not lean on that, and the second kind is the one where a refusal is least certain, since the role is correct.

The obvious small remedy is to repeat the currentRole comparison before every call. That covers the turn passing to the opponent and nothing else. If myRole is 1 and the turn closes and opens again for role 1, currentRole is still 1 and the comparison happily lets the old move run on. The same holds at the end of a game, where currentRole may well be left pointing at the side that made the last move.

The connector already receives what it needs to tell these apart. changeTurn is called with each turn change, and today it only hands the event to the bot. onEndGame is called when the game finishes, and its body is empty. If both of them count a turn as closed, a move can remember the count it started from and stop once the count differs. I keep the currentRole comparison next to it, because a turn change might reach the connector later than currentRole itself changes, and then the count alone would be late.

I prefer a count to a boolean. A flag such as "the game is over" has to be cleared at the right moment, and startGame is the only natural place for that. If some path reuses a connector without calling startGame, a flag that stays set would silence the bot for good. A count has no such state to get stuck in: it only matters to a move that is running when it changes, and the next move simply starts from the new value. The guard at the top of move stays what decides whether a move may begin at all.

In changeTurn I raise the count before forwarding the event. The bot probably schedules its answer, but if it ever answers at once, its new move starts inside the old MovePiece call. With the count raised first, that inner move takes the new value as its own start and plays normally. When control returns to the outer move, the values differ and the outer one stops. Each move keeps its starting value in a local variable, so the two cannot disturb each other.

Take idx 1 with the turn passing to the other side during the second call. Today the calls are 1, 0, 1, 0, with the last two made after the turn is gone. With the check before every call they are 1, 0 and then the move returns. The result is the same if the turn comes back to role 1 instead: the comparison of roles still says yes, but the count has moved on by one, and that is enough to stop.

Take idx 0 with a game that ends on the first call. Today MovePiece is called with 0, 1, 0, 1, three of them on a finished game. With onEndGame counted, the second check fails and only the call with 0 is made. When nothing closes the turn, all four calls still go out in the same order, 0, 1, 0, 1 or 1, 0, 1, 0, because flipping the index with 1 minus itself gives the same sequence as the four written-out calls.

I do not try to stop earlier than that, for instance once a call has moved nothing. The repeated pair presumably exists so that an index that cannot be played at first gets a second chance after the other one, and cutting the series on a failed call would break that. The index is also still expected to be 0 or 1. A value outside that range yields the same arguments as before, and this is not the place to give it a new meaning.

The remote connector needs no change in behaviour. Its move sends a single MovePiece through the terminal, so there is no later call that could spill into another turn. I only say so in a comment, because the difference between the two versions of move becomes larger and a reader may otherwise wonder whether the check was forgotten. It does inherit the counting in changeTurn and onEndGame, which has no effect there.

Callers see no new signature. The offline terminal creates the connector and sets its fields as it does now, and the server's room bot overrides move and calls base.move(idx), so it gets the corrected behaviour without being touched. The count and the helper that reads it stay private, as no subclass has a reason to alter them.

One assumption still has to be checked in the game logic: that a turn change is announced only when a turn really closes, and not after each piece moved within a turn. If it were announced per piece, the move would stop after its first call. The event's name and the way it is passed to the bot suggest the former. A connector that is not registered for notifications still gains the check against currentRole, though not the other two cases.

Tests should pin down four things: a move that stays within its turn makes all four calls in the alternating order; a turn that passes to the opponent ends the move; a turn that returns to the same role also ends it, with no piece played before the new roll; and nothing is played after onEndGame. The third is the most valuable, since a plain role comparison would fail it. A further case worth having is that a new move right after a cut-short one plays normally.

@@ -1,8 +1,10 @@
 /*
  * Bot adapter that implements the view-handler interface but ignores most notifications. It
- * forwards turn changes to the bot and hands tasks to the scheduler. role and move act only when
- * myRole equals the game's current role. The local connector rolls and moves directly on
- * gameLogic. The remote one sends the same requests through its terminal instead.
+ * forwards turn changes to the bot and hands tasks to the scheduler. Turn changes and the end of
+ * the game also cut short a local move that is still running. role and move act only when myRole
+ * equals the game's current role, and the local move checks this again before every MovePiece
+ * call. The local connector rolls and moves directly on gameLogic. The remote one sends the same
+ * requests through its terminal instead.
  */
 using System.Collections.Generic;
 using Norvenex.Entity;
@@ -16,6 +18,18 @@
         public GameLogic gameLogic;
         public int myRole;
         public AbstractTaskScheduler taskScheduler;
+
+        /// <summary>
+        /// The most MovePiece calls that one local move makes: each of the two indexes, twice.
+        /// </summary>
+        private const int MaxMoveCalls = 4;
+
+        /// <summary>
+        /// Counts the turns that this connector has seen close, by a turn change or by the end of
+        /// the game. A running move compares it with the value it started from. Comparing
+        /// currentRole alone is not enough, because the same role can be on turn again at once.
+        /// </summary>
+        private int closedTurns;
 
 
 
@@ -51,6 +65,8 @@
 
         public void changeTurn(GameLogic.ChangeTurnEvent e)
         {
+            // Counted first, so a bot that answers at once already acts in the new turn.
+            closedTurns++;
             bot.changeTurn(e);
         }
 
@@ -58,9 +74,14 @@
         {
         }
 
+        /// <summary>
+        /// Closes the last turn, so that a move which has just finished the game plays nothing more.
+        /// </summary>
         public void onEndGame(GameLogic.EndGameData data)
         {
+            closedTurns++;
         }
+
         public void startGame(Match strMs)
         {
         }
@@ -78,16 +99,34 @@
         }
 
         /// <summary>
-        /// Makes four MovePiece calls that alternate between idx and 1 - idx, so idx is expected to
-        /// be 0 or 1. For example, idx 1 gives calls with 1, 0, 1, 0.
+        /// Makes up to four MovePiece calls that alternate between idx and 1 - idx, so idx is
+        /// expected to be 0 or 1. For example, idx 1 gives calls with 1, 0, 1, 0.
+        /// The series stops early when one of the calls closes the turn or ends the game. With
+        /// idx 1 and a turn that closes during the second call, only 1, 0 are made, even if the
+        /// same role is on turn again afterwards.
         /// </summary>
         public virtual void move(int idx)
         {
             if (myRole != gameLogic.currentRole) return;
-            gameLogic.MovePiece(myRole, idx);
-            gameLogic.MovePiece(myRole, 1 - idx);
-            gameLogic.MovePiece(myRole, idx);
-            gameLogic.MovePiece(myRole, 1 - idx);
+            int startedIn = closedTurns;
+            int current = idx;
+            for (int call = 0; call < MaxMoveCalls; call++)
+            {
+                // The previous call may have closed the turn or ended the game.
+                if (!isStillInTurn(startedIn)) return;
+                gameLogic.MovePiece(myRole, current);
+                current = 1 - current;
+            }
+        }
+
+        /// <summary>
+        /// True while no turn has closed since closedTurns had the value startedIn and myRole is
+        /// still the current role. The role is compared as well, in case it changes before the
+        /// connector is told about it.
+        /// </summary>
+        private bool isStillInTurn(int startedIn)
+        {
+            return closedTurns == startedIn && myRole == gameLogic.currentRole;
         }
     }
 
@@ -113,6 +152,10 @@
             terminal.RollTheDie();
         }
 
+        /// <summary>
+        /// Asks the terminal for a single MovePiece with idx. No further call follows it, so unlike
+        /// the local move there is no series to cut short when the turn closes.
+        /// </summary>
         public override void move(int idx)
         {
             if (myRole != gameLogic.currentRole) return;
